When a division node evaluates to null, a caller cannot tell why. A divisor that really is zero and a divisor whose text is not a number give the same silent null, yet the user needs different advice for each. After evaluation, callers should be able to ask the division node which of the two happened. The results returned today must stay as they are.

Evaluate parses the right operand's text with decimal.TryParse, and when that fails it sets valRight to 0. The next test, valRight == 0, then returns null. By that point the outcome of the parse is gone: the substituted zero looks exactly like a zero somebody typed. A missing operand also yields null, as the comment at the top of the method says, so null carries three meanings. The information exists for a moment inside this method, and this is the only place it can be captured reliably.

I want the node to remember the state of its divisor from the last Evaluate. A small enum with None, Zero and NotNumeric, exposed through a read-only property, covers it. Throwing an exception, or returning some special node instead of null, would be more direct, but it would change what existing callers receive. The parser builds this node with just two operands, and that construction has to keep working, so I also leave the constructor alone. A single boolean for division by zero would be smaller, but it would still mix a typed zero with unreadable text, which is the very confusion I want to remove.

With "6" and "0" the method returns null today, and with "6" and "abc" it returns null as well. Afterwards both still return null, but the first reports Zero and the second reports NotNumeric. With "6" and "3" the result remains a NumberNode holding 2 and the property says None. An empty divisor text does not parse either, so it counts as NotNumeric. A left operand of "abc" is still treated as 0 and is not reported, because it does not stop the division from giving a number.

The property has to be reset at the start of every Evaluate. The same node may be evaluated again after the input changes, and a stale Zero beside a valid quotient would be worse than no information. Resetting first also means that a missing operand, or an exception from evaluating an operand, leaves None. So null together with None means the divisor was never examined, and the doc comment should say so, otherwise a reader might take None for success. The property describes only this node's own divisor: if the divisor is itself a division that fails, the outer node probably just sees a null operand and stays at None, while the inner node holds the reason.

A test should pin down the three pairs above, checking both the returned value and the property. It should also evaluate one node twice, first with a zero divisor and then with a valid one, to prove the reset. A case with a null right operand should confirm null together with None, and a case with "0.00" should confirm that a zero written with decimals is reported as Zero, since the comparison is on the decimal value and not on the text.

@@ -43,10 +43,39 @@
 		}
 
 		/// <summary>
+		/// 除数（右オペランド）の問題の種類です。
+		/// </summary>
+		public enum DivisorErrorType {
+			/// <summary>
+			/// 除数の問題は検出されていません。
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 除数の値が0です。
+			/// </summary>
+			Zero,
+
+			/// <summary>
+			/// 除数を数値として解釈できません。
+			/// </summary>
+			NotNumeric
+		}
+
+		/// <summary>
+		/// 直前のEvaluateで検出された除数の問題を返却します。
+		/// オペランドが欠けていて除数を調べられなかった場合もNoneになります。
+		/// </summary>
+		public DivisorErrorType DivisorError { get; private set; }
+
+		/// <summary>
 		/// 関数の評価を行います。
 		/// </summary>
 		/// <returns>評価結果</returns>
 		public override INode Evaluate() {
+			// Forget the outcome of any earlier evaluation of this node.
+			DivisorError = DivisorErrorType.None;
+
 			// A missing operand yields null rather than a number, so callers of Evaluate must
 			// handle null.
 			if (_left == null || _right == null) {
@@ -69,10 +98,13 @@
 				valLeft = 0;
 			}
 			decimal valRight;
-			if (!decimal.TryParse(evaledRight.Value.ToString(), out valRight)) {
+			bool isRightNumeric = decimal.TryParse(evaledRight.Value.ToString(), out valRight);
+			if (!isRightNumeric) {
 				valRight = 0;
 			}
 			if (valRight == 0) {
+				// Both cases yield null, so record which one it was for the caller.
+				DivisorError = isRightNumeric ? DivisorErrorType.Zero : DivisorErrorType.NotNumeric;
 				return null;
 			}
 			return new NumberNode(valLeft / valRight);
